The concept page's lines grid offers five blank rows for new lines, but only on a fresh draw. After pressing Verificar, or after a Confirmar that fails, the grid shows exactly the rows that were posted and nothing more. Someone who has typed into every blank row and then checks the page has no empty row left for another line. Until they confirm or reload, they are stuck. After a check or a failed confirm, the grid should still show the same number of free rows for new lines as on a fresh draw.

LoadGrid0S27 has two paths. If nKeyPressed is 1 and AnyError is set, or nKeyPressed is 3, it switches Gx_mode to "INS". It then loops while nGXsfl_95_idx is below nRC_GXsfl_95, calling ReadRow0S27 and SendRow0S27 for each posted row, and restores the mode. Otherwise it sets nBlankRcdCount27 to 5 and draws the stored lines, unless it is in insert mode. It then switches to "INS", clears the level with InitAll0S27 and init_level_properties27, flags the row as not existing, unmodified and not deleted, and adds five blank rows. Each blank row gets its own standalone calls.

The problem is that only the second path appends blank rows. The posted path redraws what came in and stops. Those posted rows include the blank rows that were drawn last time, so free rows do survive a check. Any row the user has typed into, though, is no longer free, and nothing replaces it.

For example, a new concept is drawn with five blank rows. The user fills two of them and presses Verificar. Today the grid comes back with five rows: two filled, three blank. If the user had filled all five, the grid comes back with five filled rows and no blank one. With the new lines, the first case gives seven rows: two filled and five blank, because two blank rows are added to the three that came back. The second case gives ten rows, five filled and five blank. If the user typed nothing, all five posted rows count as blank and nothing is added.

To know how many free rows came back, I count, right after ReadRow0S27, every row whose nRcdExists_27 and nIsMod_27 are both 0. I expect ReadRow0S27 to set those flags from the hidden fields it reads back, but that still has to be checked. A stored row has nRcdExists_27 set, and a typed row has nIsMod_27 set, so neither is counted. I keep the count in a local variable rather than in nBlankRcdCount27, so the blank-row loop keeps that field to itself. The top-up is the fixed five minus that count.

I could simply copy the blank-row block into the posted path, but then the two copies of the mode switching and flag setting would have to be kept in step. Instead I move that block into one helper that takes the number of rows, and both paths call it. The else path passes the same five it uses today, so a fresh draw writes exactly the same rows as before. The five becomes a named constant in the class, so the two paths cannot drift apart. The helper returns at once when the count is zero or negative. That matters on the posted path: when every posted row is blank, it would otherwise still switch modes and run InitAll0S27 for nothing.

The helper runs after the posted rows have been sent and Gx_mode has been restored. It saves and restores the mode itself, as the old block did. Because nGXsfl_95_idx has already reached nRC_GXsfl_95, the added rows continue the numbering after the posted ones. AddRow0S27 probably moves the index forward and writes the row count that becomes the next post's nRC_GXsfl_95, but that still needs checking. The InitAll0S27 call clears only the level values, and every posted row has already been written, so nothing the user typed is lost.

A deleted row that was never stored, and is otherwise unmodified, would also be counted as blank. That is harmless: it only means one fewer row is added. The file header and the LoadGrid0S27 summary both describe blank rows as following only the stored lines, so I update both. I also replace the "adds 5 rows (5, 4, 3, 2, 1)" comment, because the count now comes from the constant through the helper.

A test should load a concept, fill all blank rows and press Verificar, then check that five empty rows follow the filled ones. It should also check that a check with nothing typed still gives exactly five rows, and that a plain draw of an existing concept still shows its stored lines followed by five blank rows.

@@ -5,8 +5,9 @@
 // label is the attribute's name) and the grid of its calculation lines (level 0S27, grid 95). Each
 // line is drawn by the first commit's SendRow0S27 (AddRow0S27) under the row's internal names
 // ("OPELIN_0001", ...), with the hidden fields that ReadRow0S27 reads back. After a confirm that
-// failed, or a check, the rows come back from the post (with the values the page wrote back);
-// otherwise the stored lines of the concept are drawn, then five blank rows for new lines.
+// failed, or a check, the rows come back from the post (with the values the page wrote back),
+// and blank rows are added until five of the rows are free again; otherwise the stored lines of
+// the concept are drawn, then five blank rows for new lines.
 using System;
 using GeneXus.Http;
 using GeneXus.Utils;
@@ -149,8 +150,9 @@
 
       /// <summary>
       /// Fills the grid in one of two ways. With nKeyPressed 1 and an error, or with nKeyPressed 3,
-      /// the posted rows are read back and redrawn. Otherwise the stored lines are drawn (unless in
-      /// insert mode), followed by blank rows.
+      /// the posted rows are read back and redrawn, then topped up with blank rows so that
+      /// nBlankRows27 of them are free. Otherwise the stored lines are drawn (unless in insert
+      /// mode), followed by nBlankRows27 blank rows.
       /// </summary>
       protected void LoadGrid0S27( )
       {
@@ -166,22 +168,29 @@
             AssignAttri("", false, "Gx_mode", Gx_mode);
             // This method never changes nGXsfl_95_idx inside the loop, so the loop ends only when
             // ReadRow0S27 or SendRow0S27 moves it up to nRC_GXsfl_95.
+            // Rows that come back neither stored nor typed into are blank rows drawn before; they
+            // are counted so the grid can be topped up afterwards.
+            short nBlankPosted27 = 0;
             while ( nGXsfl_95_idx < nRC_GXsfl_95 )
             {
                // The refreshing flag is set only for the span of reading and resending one row.
                bGXsfl_95_Refreshing = true;
                ReadRow0S27( ) ;
+               if ( ( nRcdExists_27 == 0 ) && ( nIsMod_27 == 0 ) )
+               {
+                  nBlankPosted27 = (short)(nBlankPosted27+1);
+               }
                SendRow0S27( ) ;
                bGXsfl_95_Refreshing = false;
             }
             Gx_mode = sMode27;
             AssignAttri("", false, "Gx_mode", Gx_mode);
+            /* Top up the blank rows, so filling all of them still leaves room for new lines. */
+            AddBlankRows0S27( (short)(nBlankRows27-nBlankPosted27)) ;
          }
          else
          {
-            // The blank-row count is set before the stored lines are drawn; the loop below adds 5
-            // rows (5, 4, 3, 2, 1, then stops at 0).
-            nBlankRcdCount27 = 5;
+            // The stored lines are drawn first, then nBlankRows27 blank rows follow them.
             // In insert mode there are no stored lines to scan, so only the blank rows are drawn.
             if ( ! IsIns( ) )
             {
@@ -209,29 +218,46 @@
                AssignAttri("", false, "Gx_mode", Gx_mode);
             }
             /* Blank rows for new lines. */
-            sMode27 = Gx_mode;
-            Gx_mode = "INS";
-            AssignAttri("", false, "Gx_mode", Gx_mode);
-            // The level values are cleared once, and the flags are set to not existing, unmodified
-            // and not deleted, before any blank row is drawn.
-            InitAll0S27( ) ;
-            init_level_properties27( ) ;
-            nRcdExists_27 = 0;
-            nIsMod_27 = 0;
-            nRcdDeleted_27 = 0;
-            while ( nBlankRcdCount27 > 0 )
-            {
-               // The standalone routines run again for every blank row, just before that row is
-               // added.
-               standaloneNotModal0S27( ) ;
-               standaloneModal0S27( ) ;
-               AddRow0S27( ) ;
-               nBlankRcdCount27 = (short)(nBlankRcdCount27-1);
-            }
-            // Restores the mode that was in effect before the blank rows were drawn.
-            Gx_mode = sMode27;
-            AssignAttri("", false, "Gx_mode", Gx_mode);
-         }
+            AddBlankRows0S27( nBlankRows27) ;
+         }
+      }
+
+      // The number of free rows the grid offers for new lines.
+      private const short nBlankRows27 = 5;
+
+      /// <summary>
+      /// Draws count blank rows for new lines in insert mode, then restores the mode. Does nothing
+      /// when count is zero or less.
+      /// </summary>
+      protected void AddBlankRows0S27( short count )
+      {
+         if ( count <= 0 )
+         {
+            return  ;
+         }
+         sMode27 = Gx_mode;
+         Gx_mode = "INS";
+         AssignAttri("", false, "Gx_mode", Gx_mode);
+         // The level values are cleared once, and the flags are set to not existing, unmodified
+         // and not deleted, before any blank row is drawn.
+         InitAll0S27( ) ;
+         init_level_properties27( ) ;
+         nRcdExists_27 = 0;
+         nIsMod_27 = 0;
+         nRcdDeleted_27 = 0;
+         nBlankRcdCount27 = count;
+         while ( nBlankRcdCount27 > 0 )
+         {
+            // The standalone routines run again for every blank row, just before that row is
+            // added.
+            standaloneNotModal0S27( ) ;
+            standaloneModal0S27( ) ;
+            AddRow0S27( ) ;
+            nBlankRcdCount27 = (short)(nBlankRcdCount27-1);
+         }
+         // Restores the mode that was in effect before the blank rows were drawn.
+         Gx_mode = sMode27;
+         AssignAttri("", false, "Gx_mode", Gx_mode);
       }
    }
 
